The lineup test proves only half of what matters. It shows that a hero placed for one stage does not appear in another stage's lineup, but never checks that the hero is still in its own lineup afterwards, so a client that simply forgot saved heroes would pass. The material building's cards are checked only at the tail of the stage fight test, so a broken fight hides them, and nobody checks the day's cards after the material building. Cover both gaps, make the buildings a case of their own, and keep every existing check.

The lineup test places hero 1002 in stage 1003's lineup, reads 2/6, closes everything, opens stage 1001 and reads 1/6 both before and after tapping the empty slot. After that it goes back to the city. Every reading after the first 2/6 wants a lower count, so the test can only catch a hero that leaks into the wrong lineup.

That leaves an easy way to pass for the wrong reason. Take a client that drops hero 1002 when the lineup closes. Stage 1001 shows 1/6, tapping slot 2 still gives 1/6, and the present test is green. If stage 1003 is opened once more at the end and 2/6 is required, that client gives 1/6 there and fails. A correct client gives 2/6, 1/6, 1/6, 2/6 and passes. The two directions together say that each stage owns its lineup, which neither says alone.

I put the second direction into the same test instead of writing a separate one. The tests share one logged-in client, and the hero saved for stage 1003 probably outlives the test that saved it. A second test that tapped hero 1002 for stage 1003 could find the hero already placed, and its result would then hang on which test ran first. Continuing the existing story needs no new saved state and keeps the 2/6 tied to a placement made a few lines earlier.

Reopening means closing twice, so the closing steps deserve one place. Today they are a click on MSGCloseWnd followed by a click on the stage window's close button, with no wait between. That matters more once a stage is reopened: opening a lineup is judged by whether its window is active in the hierarchy, and a window that has not yet closed satisfies that at once. The count read next could then belong to the previous stage. I want the closing step to wait until the lineup is inactive before it touches the stage window.

This wait assumes that closing deactivates the lineup object. It is probably so, because the opening check uses the same property and the test keeps using the same lineup reference for the next stage. It still has to be confirmed by running the suite. If closing only moved the window away, the opening wait would already mean nothing, and I would prefer the test to say so.

The other gap is the material building. Its two cards, Activity201 and Activity202, are looked for only after the fight test has opened a lineup, asked for the fight ground and waited for scene1_fight. If any of those steps fails, the material cards are never looked at and the report is silent about them. They have nothing to do with a stage fight, so they belong in a case of their own.

Both buildings show their cards through UI_ActivityWndComponent, so the likely fault is cards left over from the building opened before. A case that opened only the material building could miss that. I therefore go from the day's building to the material building and back to the day's building, with a return to the city in between. The middle step keeps the present check of the material cards after the day's cards, and the last step pins the direction that nothing covers now.

The three tests then open a building five times in total, which calls for one shared way of doing it. At present there are two styles: the day's cards are awaited by a count of two, and the material cards by their exact names. The count is the weaker wait when windows are reused. With the two material cards still in the list, a count of 2 is satisfied immediately, and a name comparison right after it would fail on a client that merely needed a few more frames. Waiting for the exact names rides over that moment, so the shared helper waits that way everywhere.

A bare true-or-false on the names would lose something, though: the fight test now compares arrays and so reports which names it got. I keep that by letting the wait run out quietly, then asserting that a window is there, then comparing the names. If the day's building wrongly keeps Activity201 and Activity202, the failure shows those two names against the expected pair, and if no window appears the message names the building. The expected names still come from the language keys, so no loaded language is favoured.

The lineup test gains a little from this too. It checks only that two cards are present before it picks one by index, while index 1 is meant to be the second of the day's cards. With the names required first, a wrong or reordered list stops the test at the building and not later at a stage that never appears.

Moving the material check has one cost: it no longer runs directly after a fight scene. I accept that, since the return to the city after the fight stays in the fight test, and every test relies on that return to hand the client over in the same state. The checks of the fight itself, from the 3/3 count to the loaded scene, need no change.

Some comments have to follow. Two of them point at the numbers 254 and 295, which look like line numbers and lead nowhere useful; they should refer to the comparison and the lineup test in words. The opening description speaks of a first and a second test and has to cover three, including the hero that must still be in place on reopening. I leave the existing test names alone, because the empty slot is still what the lineup test is built around, and anyone selecting a test by name keeps getting it.

@@ -3,8 +3,10 @@
  * test starts in the city and ends with BackToCity, so the next test in the "client" collection
  * starts from the same place. The first test follows the whole path: the cards show, a card's
  * stages are asked for (checked in the fixture's server log), a stage's lineup opens, and its
- * fight is asked for until the fight scene loads. The second test checks that a hero placed in one
- * stage's lineup does not turn up in another stage's lineup.
+ * fight is asked for until the fight scene loads. The second test goes from one building to the
+ * other and back, and checks that each shows its own cards. The third test checks that a hero
+ * placed in one stage's lineup does not turn up in another stage's lineup, and is still in its own
+ * lineup when that one is opened again.
  */
 using System.Linq;
 using UnityEngine;
@@ -26,24 +28,35 @@
 
     /// <summary>
     /// Only items with an mInfo bound count, so items that are in the list but hold no card are
-    /// left out. The names come back in list order, which the equality check at 254 depends on.
+    /// left out. The names come back in list order, which the comparison in OpenBuilding depends on.
     /// </summary>
     private static string[] Cards(UI_ActivityWndComponent wnd)
     {
         return wnd.activityWnd.activityItem.Where(c => c.mInfo != null).Select(c => c.name.text).ToArray();
     }
 
+    /// <summary>
+    /// Taps a building in the city, waits until its window shows exactly the given cards, and
+    /// returns that window. The expected names are looked up through the same language keys, so the
+    /// tests do not depend on which language's text is loaded.
+    /// </summary>
+    private static UI_ActivityWndComponent OpenBuilding(string building, params string[] cardKeys)
+    {
+        Tap(building);
+        string[] expected = cardKeys.Select(k => Game.GetLanguageByKey(k)).ToArray();
+        UI_ActivityWndComponent wnd = null;
+        // The result of the wait is not asserted here: the asserts below tell a missing window from
+        // wrong cards, and show the names that were found.
+        Until(() => (wnd = Shown<UI_ActivityWndComponent>()) != null && Cards(wnd).SequenceEqual(expected));
+        Assert.True(wnd != null, "the window of " + building + " shows");
+        Assert.Equal(expected, Cards(wnd));
+        return wnd;
+    }
+
     [Fact]
     public void CardsAndStagesShowAndAStageFightStartsWithItsLineup()
     {
-        Tap("procedure_need_battle");
-        UI_ActivityWndComponent wnd = null;
-        // wnd is assigned inside the condition, so the window that satisfied the wait is the one
-        // the later asserts use.
-        Assert.True(Until(() => (wnd = Shown<UI_ActivityWndComponent>()) != null && Cards(wnd).Length == 2), "the day's cards show");
-        // The expected names are looked up through the same language keys, so the test does not
-        // depend on which language's text is loaded.
-        Assert.Equal(new[] { Game.GetLanguageByKey("Activity101"), Game.GetLanguageByKey("Activity102") }, Cards(wnd));
+        UI_ActivityWndComponent wnd = OpenBuilding("procedure_need_battle", "Activity101", "Activity102");
         Assert.Equal("[b]3/3", wnd.activityWnd.activityItem[0].fightNum.text);
 
         ClickBound("MSGActivity");
@@ -58,26 +71,44 @@
         Player.Run(5);
         ClickBound("MSGActivityEmbattle");
         Assert.True(Until(() => wnd.activityEmbattleWnd.gameObject.activeInHierarchy), "the stage's lineup shows");
-        // 1 of 6 means only the main role is placed (compare the 2/6 at 295, which adds one hero).
+        // 1 of 6 means only the main role is placed (the lineup test below adds one hero for 2/6).
         Assert.Equal("1/6", wnd.activityEmbattleWnd.sumLab.text);
         ClickBound("MSGCombat");
         Assert.True(Until(() => client.ServerLog().Contains("0xD505 -> 0xD506 NGAckAcitivityBattleGround")), "the stage's fight ground is asked for and answered");
         Assert.True(Until(() => Application.loadedLevelName == "scene1_fight"), "the fight's ground loads");
-        // Going back to the city is needed before the next Tap, which starts from the city.
         BackToCity();
+    }
 
-        Tap("procedure_need_crusade");
-        Assert.True(Until(() => (wnd = Shown<UI_ActivityWndComponent>()) != null && Cards(wnd).SequenceEqual(new[] { Game.GetLanguageByKey("Activity201"), Game.GetLanguageByKey("Activity202") })), "the material cards show");
+    /// <summary>
+    /// Both buildings show their cards in the same kind of window, so going there and back catches
+    /// cards left over from the building opened before.
+    /// </summary>
+    [Fact]
+    public void EachBuildingShowsItsOwnCardsAfterTheOther()
+    {
+        OpenBuilding("procedure_need_battle", "Activity101", "Activity102");
+        // Going back to the city is needed before each next building, which is tapped in the city.
+        BackToCity();
+        OpenBuilding("procedure_need_crusade", "Activity201", "Activity202");
+        BackToCity();
+        OpenBuilding("procedure_need_battle", "Activity101", "Activity102");
         BackToCity();
     }
 
     [Fact]
     public void ALineupReopenedWithFewerSavedHeroesLeavesItsEmptySlotEmpty()
     {
-        Tap("procedure_need_battle");
-        UI_ActivityWndComponent wnd = null;
-        Assert.True(Until(() => (wnd = Shown<UI_ActivityWndComponent>()) != null && Cards(wnd).Length == 2), "the day's cards show");
+        UI_ActivityWndComponent wnd = OpenBuilding("procedure_need_battle", "Activity101", "Activity102");
         UI_ActivityEmbattleWnd lineup = wnd.activityEmbattleWnd;
+        // Closes the lineup and then the stage window, so the next openLineup starts from the card
+        // list. It waits until the lineup is gone, because openLineup would otherwise take the one
+        // still open for the next stage's.
+        System.Action closeLineup = () =>
+        {
+            ClickBound("MSGCloseWnd");
+            Assert.True(Until(() => !lineup.gameObject.activeInHierarchy), "the stage's lineup closes");
+            Click(wnd.actFightWnd.closeBtn);
+        };
         // Opens a given card's stage lineup by card index and stage name. It waits until that
         // stage's item is active, because the stage list refills after the card is clicked.
         System.Action<int, string> openLineup = (card, stage) =>
@@ -95,10 +126,7 @@
         openLineup(1, "1003");
         Click(lineup.wrap.GetComponentsInChildren<UI_EmbattleHeroItem>().First(h => h.tid == 1002).gameObject);
         Assert.Equal("2/6", lineup.sumLab.text); // the main role and hero 1002 in slot 2
-        // Closes the lineup and then the stage window, so the next openLineup starts from the card
-        // list.
-        ClickBound("MSGCloseWnd");
-        Click(wnd.actFightWnd.closeBtn);
+        closeLineup();
 
         openLineup(0, "1001");
         Assert.Equal("1/6", lineup.sumLab.text);
@@ -107,6 +135,12 @@
         // The count is still 1 of 6 after tapping slot 2, so the hero saved for the other stage
         // was not brought into this lineup.
         Assert.Equal("1/6", lineup.sumLab.text);
+        closeLineup();
+
+        // Back in stage 1003, hero 1002 is still placed: the other stage's smaller lineup did not
+        // replace this one, and the hero was not simply forgotten.
+        openLineup(1, "1003");
+        Assert.Equal("2/6", lineup.sumLab.text);
         BackToCity();
     }
 }
